ClearProjectData is meant to bring an existing project back to its defaults, but the ramp time base survives the call. A project started after clearing can therefore silently run with the previous project's time base. Clearing should reset it to what a fresh project has.

The summary on ClearProjectData says it can be called on an existing instance to bring it back to the defaults, for example before a new project is loaded. The body goes from DmxDelay straight to GatewaySettings_Transmit and never touches RmpTBase. The comment on GetObjectData even states that ClearProjectData does not reset it. On a new object this goes unnoticed, because the property simply holds the default value of its type. On a reused object, whatever was set last stays.

Take an instance with DmxDelay 20 and RmpTBase at RampTimeBase.Sec. After clearing today, DmxDelay is 5 but RmpTBase is still Sec, so one timing setting is fresh and the other belongs to the old project. With the reset in place, DmxDelay is 5 and RmpTBase is default(RampTimeBase), exactly what a newly constructed ProjectData reports. For a new instance nothing changes, since the assigned value is the one the property already holds.

I choose default(RampTimeBase) over a named member on purpose. Picking Sec, for instance, might give every new project a different time base than it gets now, and this fix should not decide that. The reset belongs inside ClearProjectData rather than with whoever calls it, because that method already promises the defaults. Serialization needs no change: the keys and values written stay as they are. Only the GetObjectData comment has to follow, as its remark about the missing reset would become false; the ClearProjectData summary can also say plainly that nothing of the previous project remains.

A test should set RmpTBase to a value other than the type's default, call ClearProjectData and compare the result with that of a new ProjectData. Sec only serves there if it is not itself the default, which has to be checked in the enum. It also remains to be checked that no caller sets the time base first and clears afterwards; such a caller would now lose its value, though that order is probably not intended anywhere.

@@ -116,7 +116,8 @@
 
         /// <summary>
         /// Can also be called on an existing instance to bring it back to the defaults, for example
-        /// before a new project is loaded.
+        /// before a new project is loaded. Every property is assigned, so nothing of the previous
+        /// project is left behind.
         /// </summary>
         public void ClearProjectData()
         {
@@ -130,6 +131,10 @@
             // 512 matches FixValues.MAX_DMX_CHANNELS.
             this.SendingChannelQuantitiy = 512;
             this.DmxDelay = 5;
+            // The default of the type is what a new instance has always started with. It is
+            // assigned here so that a reused instance does not keep the time base of the
+            // project before.
+            this.RmpTBase = default(RampTimeBase);
             this.GatewaySettings_Transmit = false;
             // DHCP starts on and BootP off. The fixed IP, mask and gateway below still get values,
             // so they are filled in when DHCP is turned off.
@@ -170,8 +175,8 @@
         }
 
         /// <summary>
-        /// Writes RmpTBase along with everything else, so a deserialized project keeps its time
-        /// base even though ClearProjectData does not reset it.
+        /// Writes RmpTBase along with everything else, so a deserialized project keeps its own
+        /// time base instead of the default that ClearProjectData assigns.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
         {
